Make the screen snapshot cope with negative indices and counts. In this class -1 means "not set", yet a cell reported with a negative index still gets its own entry in the cell list. Several such cells overwrite one another there, and a client that looks up the cell in use on a screen with none can find that false entry. Other negative index values and a negative cell count also reach clients untouched. Cells with a negative index should leave the list alone, unset indices should always read -1, and the count should never fall below 0. Zero and positive values must behave as they do today.

The snapshot uses -1 as its marker for "not set": the single-cell index and the screen index both stand for nothing until a real value arrives. The class never acts on that convention, though. The property setters store whatever they receive, and the two internal cell setters accept any integer as the key of an entry. So a marker that should mean "no cell" can end up as the key of something that looks like a cell.

The values come from outside. TvWallControl and its extended sibling copy the count, the mode flag and the indices straight from the decoder data, then call SetCellPlayVideo and SetCellLoopPlayVideo for each cell. Whether a decoder really sends a negative index for an idle or unconfigured cell still has to be checked, but the copying code does nothing to the values in between, so this class is the last point where they can be put right before a client reads them.

Take a screen with three cells, where the first two carry index -1 with channels A and B and the third carries index 2 with channel C. Under the present lines the first call finds no match and appends an entry for -1 holding A. The second call matches that entry and overwrites A with B. The third appends an entry for 2. The client gets two entries, one of them for a cell that does not exist, and A vanishes without a trace. With the new guard the first two calls return at once and the list holds only the entry for cell 2.

The false entry does more harm than taking up space. SingleCellIndex is -1 when no cell is in use, so a client that searches the list for the entry whose index equals SingleCellIndex finds the -1 entry and probably shows its channel as the one on screen. Keeping negative keys out of the list removes that collision, and the search then finds nothing, which is the right answer.

Both cell setters need the same guard. SetCellLoopPlayVideo creates an entry of its own when the lookup fails, so guarding only SetCellPlayVideo would leave the loop call to bring the -1 entry back, this time with a loop flag and no video source. Since the callers invoke the two in sequence for the same cell, that would happen every time. A single predicate, IsAssignedIndex, serves both guards, so they cannot drift apart on what counts as a real index.

I return silently instead of throwing ArgumentOutOfRangeException. One screen's snapshot is built from many cells, and probably several screens go into one reply, so an exception for a single unnumbered cell would cost the client every healthy cell as well. The callers have no use for a return value either, and keeping the methods void leaves their calls as they are. The price is that a dropped cell leaves no sign beyond its absence, which I accept because an entry keyed by -1 tells a client nothing it can act on.

For ScreenIndex and SingleCellIndex, ignoring the assignment would be wrong. If a snapshot already held 3 and was then given -2, the old 3 would survive and claim a cell that is no longer in use. Normalising is safer: any negative value becomes -1, the marker clients already have to understand. Today an assignment of -2 reads back as -2, and a client that compares with -1 takes it for a real index; afterwards it reads back as -1. An assignment of -1, 0 or 3 reads back unchanged.

The count needs its own rule, because its empty value is 0 and not -1. At present a CellCount of -3 is stored and returned as -3, and a client that sizes an array by it fails far away from the cause. Math.Max with 0 turns that into 0, while 4 stays 4. Using the index helper here would be a mistake, since it would yield -1 and keep the very problem alive.

It is tempting to check the upper end too and refuse a cell index that reaches CellCount. I leave that out on purpose. Nothing here says whether the decoder numbers its cells from 0 or from 1, so a strict comparison could drop the last cell of a perfectly valid screen. It would also make the cell setters depend on CellCount being assigned first, an ordering they do not require now. The comment on the helper records this so that the missing limit does not look like an oversight.

The class is sent to remote clients, so I keep its stored shape alone. The helpers are static methods and no instance field is introduced, which means nothing new goes into the serialized form. Depending on the serializer, reading a snapshot may fill the fields without going through the setters, so one produced by an older service could still carry a raw negative value. That is tolerable, because the correction belongs on the side that builds the snapshot.

A few comments have to follow. The header says the two calls for one cell end with one entry, which no longer holds for a negative index, so it needs the exception spelled out. The public properties should state their guarantee as well, because client authors are the ones who rely on it. The summary of SetCellLoopPlayVideo promises a default entry when the cell has none, and it too has to mention the ignored case.

Tests should pin down the boundary on both sides. Calling both cell setters with -1 must leave CellInfoList empty, and calling them with 0 must leave one entry that carries the source and the loop flag, since 0 is the value a careless comparison would lose. A further case should mix -1 and 2 and expect only cell 2. For the properties, -2 must read back as -1 on both indices, including after an earlier positive value, and a count of -3 must read back as 0.

@@ -4,6 +4,10 @@
  * states. The two internal setters upsert entries keyed by cell index.
  * TvWallControl.GetScreenInfoList therefore calls both for the same cell and ends with one entry
  * that holds the video source and the loop flag.
+ * A negative cell index is the exception: -1 is the "not set" marker in this class and never names
+ * a real cell, so both setters ignore such a call and the list keeps no entry for it.
+ * The properties follow the same rule. A negative screen or cell index is stored as -1 and a
+ * negative cell count as 0, which leaves clients a single value to test for in each case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,14 @@
         /// <summary>
         /// 显示屏索引（解码器通道）
         /// </summary>
+        /// <remarks>
+        /// -1 means that no screen is set. Any other negative value is stored as -1 too, so a
+        /// client never reads a different negative index.
+        /// </remarks>
         public int ScreenIndex
         {
             get { return _screenIndex; }
-            set { _screenIndex = value; }
+            set { _screenIndex = NormalizeIndex(value); }
         }
 
         /// <summary>
@@ -39,10 +47,14 @@
         /// <summary>
         /// 显示屏包含的显示单元的数量
         /// </summary>
+        /// <remarks>
+        /// Never negative. A value below zero describes no cells and is stored as 0, so a client
+        /// can size an array or a loop by it.
+        /// </remarks>
         public int CellCount
         {
             get { return _cellCount; }
-            set { _cellCount = value; }
+            set { _cellCount = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -73,6 +85,10 @@
         /// <summary>
         /// 当前画面占用的显示单元的索引
         /// </summary>
+        /// <remarks>
+        /// -1 means that no cell is in use. Any other negative value is stored as -1 too. No entry
+        /// is created in CellInfoList for -1, so looking one up by this index then finds nothing.
+        /// </remarks>
         public int SingleCellIndex
         {
             get
@@ -81,7 +97,9 @@
             }
             set
             {
-                _singleCellIndex = value;
+                // Assigned even when negative: skipping it would leave an earlier cell in place
+                // that is no longer the one in use.
+                _singleCellIndex = NormalizeIndex(value);
             }
         }
 
@@ -124,6 +142,13 @@
         /// <param name="description"></param>
         internal void SetCellPlayVideo(int cellIndex, string pvgIpAddress, int pvgPort, string avName, string description)
         {
+            // A negative index names no cell. An entry stored under -1 would match SingleCellIndex
+            // on a screen with no cell in use, and all unnumbered cells would overwrite one another
+            // in it. The call is ignored instead of throwing, so that one such cell does not cost
+            // the client the rest of the snapshot.
+            if (!IsAssignedIndex(cellIndex))
+                return;
+
             // Updates the first entry whose cell index matches and stops; with no match it appends
             // a new entry, so repeated calls for one cell never create a second entry.
             bool result = false;
@@ -148,9 +173,15 @@
         /// Uses the same lookup as SetCellPlayVideo but writes only the loop flag, and creates a
         /// default entry if the cell has none. Example: SetCellPlayVideo for cell 2, then this with
         /// true, leaves one entry for cell 2 with both set.
+        /// A negative cell index is ignored, as in SetCellPlayVideo.
         /// </summary>
         internal void SetCellLoopPlayVideo(int cellIndex, bool isLoopPlay)
         {
+            // Needed here as well, because this method would otherwise create the entry that
+            // SetCellPlayVideo has just refused.
+            if (!IsAssignedIndex(cellIndex))
+                return;
+
             bool result = false;
             foreach (CellInfo item in _cellInfoList)
             {
@@ -169,5 +200,24 @@
                 _cellInfoList.Add(cellInfo);
             }
         }
+
+        /// <summary>
+        /// Tells whether an index can name a real screen or cell: zero and above can, below zero
+        /// is "not set". There is no upper limit on purpose, because CellCount alone does not say
+        /// whether the decoder numbers its cells from 0 or from 1.
+        /// </summary>
+        private static bool IsAssignedIndex(int index)
+        {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns an assigned index unchanged and -1 for every negative one. -1 is also the value
+        /// that the index properties start with.
+        /// </summary>
+        private static int NormalizeIndex(int index)
+        {
+            return IsAssignedIndex(index) ? index : -1;
+        }
     }
 }
